In the trajectory test scene, each press of Space tries exactly one speed, angle or height. Finding where a shot stops being solvable, or seeing how the arc changes as the value grows, means retyping the number in the inspector between presses. One press should be able to fire a configurable series of shots, spaced in time, each stepping the selected mode's value, with each shot in a series identifiable in the hierarchy. A new press should replace a series still running. Out of the box, Space must still fire one shot immediately. A digit pressed in the same frame as an unsolvable shot should no longer be ignored.

The Space handling in Update does everything for one shot in one go. It takes the current shot test, spawns the prefab at the origin, zeroes the move scale, solves a Trajectory with the value belonging to the selected mode, and launches if the result is valid. The number handed to the solver is shotSpeed, shotAngle or shotHeight exactly as it stands in the inspector, so one press explores one point.

That is thin for a scene whose purpose is to try trajectories. The interesting questions are about ranges: at which speed the destination comes into reach, how the high arc changes as the angle rises, which heights give no solution. Today every one of those needs a number typed, a press, another number, another press, and the shots being compared are separated by however long the typing takes.

What I want is a sweep: a count, a step and an interval. The first shot uses the configured value untouched, and each further shot adds the step once more. I start at the configured value rather than centring on it, because then the first shot is always the one Space fires now, and turning the sweep on only adds shots after it. A negative step covers walking downwards.

I keep the step an integer. The three values are integers and go to the solver methods as integers, so an integer sum is certain to be accepted in the same way. A fractional step would raise the question of what parameter types those methods take, and whole units are probably fine enough for a scene tuned in whole units anyway.

The shots could all be spawned in the same frame, but they would start on the same spot, and whether they would push one another I would have to check in the controller. Spacing them in time avoids leaning on that and makes the arcs easier to tell apart by eye. A coroutine fits well: the loop counter and the chosen test live as locals, where a timer in Update would need several fields to carry the same state between frames.

The coroutine must not cost the single shot its immediacy. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and I only wait when the loop index is above zero. With the default count of one the wait is never reached, so the spawn, the solve and the launch all happen in the frame of the key press, as they do now. Scenes saved without the new fields should pick up the initial values, so they keep firing one shot.

Take FixedSpeed with shotSpeed at 10. Under the present lines every press calls CalculateTrajectoryForSpeed with 10, however often I press. With a count of 3, a step of 2 and the default interval of half a second, one press passes 10 at once, 12 about half a second later and 14 about half a second after that. With the count left at 1, the offset is zero and the call gets 10, the same as before.

An unsolvable shot currently returns out of Update and leaves the object standing at the origin. In a sweep that case must not end the series, because a speed sweep may well begin below the reachable range and become valid further on. So an invalid result moves on to the next iteration. An unrecognised mode is different, since no later step can help it; there the coroutine ends, after leaving the one spawned object still, just as happens now.

Several unsolvable values would leave several identical objects on top of each other at the origin, and nobody could tell which value each one tried. I therefore name the shots of a sweep after the mode and the offset, so the example above yields FixedSpeed +0, FixedSpeed +2 and FixedSpeed +4 in the hierarchy. I do this only when the count is above one, so an ordinary single shot keeps whatever name spawning gives it.

Pressing Space during a sweep needs a rule. Letting two series interleave would defeat the comparison, so the new press stops the running coroutine and starts afresh; shots already in flight are not touched. The lookup of the shot test stays ahead of that, so a digit without a matching entry still fails in Update at the moment of the press, and it does so before the running sweep is stopped.

The chosen test is passed into the coroutine, so pressing a digit in the middle of a sweep selects the test for the next press and does not redirect the remaining shots. The inspector numbers, on the other hand, are read as each shot is fired. Changing shotSpeed halfway therefore shifts the shots still to come, which suits live tuning, though a clean comparison calls for leaving the fields alone until the series has finished.

Moving the launch out of Update has one side effect that I consider an improvement. The early returns for an invalid trajectory or an unknown mode leave Update before the digit loop, so a digit pressed in that same frame is lost. Once those exits belong to the coroutine, the digit loop always follows the Space handling, and its comment about a digit affecting the next shot becomes true in every case. I keep the loop after the Space block for that reason.

Some limits remain. A long angle sweep can run past vertical: from 80 with a step of 5, the fourth shot asks for 95, and a negative step can take a speed to zero or below. Those numbers can already be typed in by hand, so I leave the verdict to IsValid, but how the solver treats them still has to be checked. The player check guards only the key press; the launch code itself uses nothing from the player, so a started sweep can finish without one.

The existing level test for this manager fills shotTests through serialization by the names Origin and Destination, so I leave those names alone. A test for the new behaviour should pin down that the default settings spawn exactly one shot in the frame of the press, and that a count of 3 spawns one at once and the other two over the following intervals. It should also cover an unsolvable first value followed by a solvable one, a second press cutting a sweep short, and a digit pressed together with an unsolvable shot taking effect on the next press.

@@ -2,9 +2,11 @@
  * Ad hoc test scene for launch trajectories. Digit keys pick a shot test. Space spawns the shot
  * prefab at that test's origin node and solves a Trajectory to the destination under the shot's
  * gravity scale, using the inspector-selected mode. A valid result launches the shot along the
- * high arc; an invalid one leaves it spawned but still.
+ * high arc; an invalid one leaves it spawned but still. With a sweep count above one, Space fires
+ * that many shots, one interval apart, each adding the sweep step to the mode's value once more.
  */
 using MelbeTiaGames.Tools;
+using System.Collections;
 using UnityEngine;
 
 public class TrajectoryAdhocLevelManager : AdhocLevelManager
@@ -37,7 +39,23 @@
     [Tooltip("")]
     private ShotTest[] shotTests;
 
+    [Header("Sweep")]
+    [Range(1, 20)]
+    [SerializeField]
+    [Tooltip("Shots fired per press of Space. One fires only the configured value.")]
+    private int sweepCount = 1;
+
+    [SerializeField]
+    [Tooltip("Added to the selected mode's value for each further shot. May be negative.")]
+    private int sweepStep = 1;
+
+    [SerializeField]
+    [Tooltip("Seconds between the shots of a sweep.")]
+    private float sweepInterval = 0.5f;
+
     private int currentShotTestIndex = 0;
+
+    private Coroutine activeSweep;
 
     protected override void Update()
     {
@@ -51,10 +69,51 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             ShotTest shotTest = this.shotTests[this.currentShotTestIndex];
+
+            // A sweep still running gives way to the new one; its launched shots fly on.
+            if (this.activeSweep != null)
+            {
+                this.StopCoroutine(this.activeSweep);
+            }
+
+            this.activeSweep = this.StartCoroutine(this.FireSweep(shotTest));
+        }
+
+        // Runs after the Space handling, so a digit pressed in the same frame affects the next
+        // press of Space, not this one.
+        for (int i = (int)KeyCode.Alpha1; i <= (int)KeyCode.Alpha9; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)i))
+            {
+                // Alpha1 maps to index 0 and Alpha9 to 8, so pressing 3 gives 2. The chosen index
+                // must exist in shotTests before Space is next pressed.
+                this.currentShotTestIndex = i - (int)KeyCode.Alpha1;
+            }
+        }
+    }
+
+    // The first shot uses the configured value and is fired before any wait, so it leaves in the
+    // same frame as the key press.
+    private IEnumerator FireSweep(ShotTest shotTest)
+    {
+        for (int i = 0; i < this.sweepCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(this.sweepInterval);
+            }
+
+            int offset = i * this.sweepStep;
             BipedController2D shot = WorldObject.Spawn2D<WorldObject>(
                 this.shotPrefab,
                 shotTest.Origin.TopDownPosition,
                 -90f).GetComponent<BipedController2D>();
+
+            // Invalid shots of a sweep pile up at the origin; the name tells them apart.
+            if (this.sweepCount > 1)
+            {
+                shot.name = this.shotMode + " " + offset.ToString("+0;-0");
+            }
 
             // Zeroed right after spawning so the shot stays put until launch values are set; it
             // remains zero if the trajectory proves invalid.
@@ -68,24 +127,25 @@
             switch (this.shotMode)
             {
                 case TrajectoryMode.FixedSpeed:
-                    trajectory.CalculateTrajectoryForSpeed(this.shotSpeed);
+                    trajectory.CalculateTrajectoryForSpeed(this.shotSpeed + offset);
                     break;
 
                 case TrajectoryMode.FixedAngle:
-                    trajectory.CalculateTrajectoryForAngle(this.shotAngle);
+                    trajectory.CalculateTrajectoryForAngle(this.shotAngle + offset);
                     break;
 
                 case TrajectoryMode.FixedHeight:
-                    trajectory.CalculateTrajectoryForHeight(this.shotHeight);
+                    trajectory.CalculateTrajectoryForHeight(this.shotHeight + offset);
                     break;
 
                 default:
-                    return;
+                    yield break;
             }
 
+            // A later value of the sweep may still be solvable.
             if (!trajectory.IsValid)
             {
-                return;
+                continue;
             }
 
             // Only the high arc is used: x becomes the horizontal move speed and y the vertical
@@ -96,18 +156,6 @@
             shot.ConfigBiped2d.MoveSpeed = horizontalVelocity;
             shot.DesiredBiped2d.MoveScale = 1f;
             shot.DesiredBiped2d.MoveDirection = ((Vector2)trajectory.Direction).normalized;
-        }
-
-        // Runs after the Space handling, so a digit pressed in the same frame affects the next
-        // shot, not this one.
-        for (int i = (int)KeyCode.Alpha1; i <= (int)KeyCode.Alpha9; i++)
-        {
-            if (Input.GetKeyDown((KeyCode)i))
-            {
-                // Alpha1 maps to index 0 and Alpha9 to 8, so pressing 3 gives 2. The chosen index
-                // must exist in shotTests before Space is next pressed.
-                this.currentShotTestIndex = i - (int)KeyCode.Alpha1;
-            }
         }
     }
 
